Feathering always shrinks the selection before softening it, so the whole soft edge sits inside the marching ants and the pixels right at the edge end up nearly transparent. Users who want a softer edge centred on the selection boundary, without losing the selection's size, cannot get it. Add a checkbox that turns the contraction step on or off. It should default to on, so the result stays as it is today.

PreRender builds the mask in wrk: white outside the selection, black inside. It then always runs the median at percentile 100 with radius Amount1, writing into aux. Its own comment explains that this lets white eat Amount1 pixels into the selection. The Gaussian blur then reads aux and writes back into wrk, turning the shrunk edge into a ramp. Because the hard edge is moved inward first, the whole ramp falls inside the original selection. A pixel on the selection border reads almost white and so gets almost no alpha. Nothing lets a user keep the boundary where it is and only soften across it.

I want a third property beside Amount1 and Amount2, following the existing naming: an Amount3 BooleanProperty that defaults to true. It gets an empty display name and a checkbox description, the same way Amount2 is presented. OnSetRenderInfo reads it from the token next to the others, and the field doc comment says all three fields are overwritten there. In PreRender the whole median stage, from creating its token to rendering, goes inside an if on Amount3. When the flag is off I still have to honour the convention that the blur reads aux, so aux gets a straight copy of wrk through Surface.CopySurface. Both surfaces are allocated at src.Size, so the sizes match. I considered passing the median a smaller radius instead, but its radius cannot express "no contraction", so skipping the stage is the honest option. Skipping it also avoids an expensive pass. The blur comment that speaks of "the shrunk mask" has to mention the other case as well.

Defaults matter here. With Amount3 true, the code path is exactly what runs today: same median settings, same cancel check, same blur, and CombineAlpha and CalculateAlpha are untouched. Since OnSetRenderInfo always refills the fields from the token, the field initialiser only needs to agree with the property default. The cancel check inside the median block still returns early. In the copy branch there is no extra check before the blur's own one, which is fine because the copy is cheap.

Take radius 3 and a pixel 2 pixels inside the selection edge. Today the median turns it white, and after the blur it stays well above mid-grey, so CombineAlpha leaves it with less than half of its alpha. With the checkbox off, the hard edge stays at the selection border. The same pixel sits on the dark side of a ramp centred on the border and keeps more than half of its alpha. A border pixel lands near mid-grey, so about half alpha, instead of almost none.

A test should pin down that the default token output matches the current behaviour pixel for pixel. With the option off, a pixel exactly on the selection border should get roughly half alpha, while pixels deeper than twice the radius inside keep their full alpha in both modes.

@@ -79,14 +79,17 @@
         {
             Amount1,
             Amount2,
+            Amount3,
         }
         /// <summary>
         /// Amount1 is the feather radius (1 to 10) used for both the median and the blur. Amount2
-        /// chooses CombineAlpha when true and CalculateAlpha when false. Both fields are
+        /// chooses CombineAlpha when true and CalculateAlpha when false. Amount3 decides whether
+        /// the mask is contracted by the median before blurring. All three fields are
         /// overwritten from the token in OnSetRenderInfo.
         /// </summary>
         int Amount1 = 1;
         bool Amount2 = true;
+        bool Amount3 = true;
         private GaussianBlurEffect gaussianblurEffect = new GaussianBlurEffect();
         private MedianEffect medianEffect = new MedianEffect();
         public FeatherSelectionEffectPlugin() : base(StaticName, StaticIcon, "Selection", new EffectOptions { Flags = EffectFlags.Configurable | EffectFlags.SupportsForegroundBackground })
@@ -97,7 +100,8 @@
             return new PropertyCollection(new List<Property>
             {
                 new Int32Property(PropertyNames.Amount1, 1, 1, 10),
-                new BooleanProperty(PropertyNames.Amount2, true)
+                new BooleanProperty(PropertyNames.Amount2, true),
+                new BooleanProperty(PropertyNames.Amount3, true)
             });
         }
         protected override ControlInfo OnCreateConfigUI(PropertyCollection props)
@@ -106,6 +110,8 @@
             configUI.SetPropertyControlValue(PropertyNames.Amount1, ControlInfoPropertyNames.DisplayName, "Feather Radius");
             configUI.SetPropertyControlValue(PropertyNames.Amount2, ControlInfoPropertyNames.DisplayName, string.Empty);
             configUI.SetPropertyControlValue(PropertyNames.Amount2, ControlInfoPropertyNames.Description, "Combine alpha");
+            configUI.SetPropertyControlValue(PropertyNames.Amount3, ControlInfoPropertyNames.DisplayName, string.Empty);
+            configUI.SetPropertyControlValue(PropertyNames.Amount3, ControlInfoPropertyNames.Description, "Contract edge inside selection");
             PdnRegion selectionRegion = EnvironmentParameters.GetSelectionAsPdnRegion();
             // Whole-canvas test: when the selection is a single scan rectangle equal to the source
             // bounds, the radius control carries the warning text; any other selection clears that
@@ -121,6 +127,7 @@
         {
             Amount1 = token.GetProperty<Int32Property>(PropertyNames.Amount1).Value;
             Amount2 = token.GetProperty<BooleanProperty>(PropertyNames.Amount2).Value;
+            Amount3 = token.GetProperty<BooleanProperty>(PropertyNames.Amount3).Value;
             // The mask covers the whole surface, so it is built once here for each configuration
             // rather than once per region of interest. OnRender only reads wrk and relies on
             // PreRender having filled it.
@@ -333,34 +340,44 @@
                 return;
             }
             wrk.Fill(EnvironmentParameters.GetSelectionAsPdnRegion(), ColorBgra.Black);
-            medianEffect.EnvironmentParameters = EnvironmentParameters;
-            medianProps = medianEffect.CreatePropertyCollection();
-            PropertyBasedEffectConfigToken medianToken = new PropertyBasedEffectConfigToken(medianProps);
-
-            // Percentile 100 takes the highest value in each neighbourhood, so white eats Amount1
-            // pixels into the black selection. For example, with radius 3, a pixel 2 pixels inside
-            // the edge turns white.
-            medianToken.SetPropertyValue(MedianEffect.PropertyNames.Radius, Amount1);
-            medianToken.SetPropertyValue(MedianEffect.PropertyNames.Percentile, 100);
-            medianEffect.SetRenderInfo(medianToken, new RenderArgs(aux), new RenderArgs(wrk));
-            if (IsCancelRequested)
-            {
-                return;
-            }
-            // The median reads wrk and writes aux; the blur below reads aux and writes back into
-            // wrk, so the finished mask ends up in wrk.
-            medianEffect.Render(new Rectangle[]
-            {
-                aux.Bounds
-            }, 0, 1);
+            if (Amount3)
+            {
+                medianEffect.EnvironmentParameters = EnvironmentParameters;
+                medianProps = medianEffect.CreatePropertyCollection();
+                PropertyBasedEffectConfigToken medianToken = new PropertyBasedEffectConfigToken(medianProps);
+
+                // Percentile 100 takes the highest value in each neighbourhood, so white eats Amount1
+                // pixels into the black selection. For example, with radius 3, a pixel 2 pixels inside
+                // the edge turns white.
+                medianToken.SetPropertyValue(MedianEffect.PropertyNames.Radius, Amount1);
+                medianToken.SetPropertyValue(MedianEffect.PropertyNames.Percentile, 100);
+                medianEffect.SetRenderInfo(medianToken, new RenderArgs(aux), new RenderArgs(wrk));
+                if (IsCancelRequested)
+                {
+                    return;
+                }
+                // The median reads wrk and writes aux; the blur below reads aux and writes back into
+                // wrk, so the finished mask ends up in wrk.
+                medianEffect.Render(new Rectangle[]
+                {
+                    aux.Bounds
+                }, 0, 1);
+            }
+            else
+            {
+                // Without contraction the hard mask goes to the blur unchanged; the blur reads aux,
+                // so the mask is copied there first.
+                aux.CopySurface(wrk);
+            }
 
             // Apply Gaussian Blur
             gaussianblurEffect.EnvironmentParameters = EnvironmentParameters;
             gaussianblurProps = gaussianblurEffect.CreatePropertyCollection();
             PropertyBasedEffectConfigToken gaussianblurToken = new PropertyBasedEffectConfigToken(gaussianblurProps);
 
-            // Blurring by the same radius turns the hard edge of the shrunk mask into a ramp of
-            // grey values about Amount1 pixels wide on either side of it.
+            // Blurring by the same radius turns the hard edge of the mask (shrunk or, when
+            // contraction is off, left on the selection boundary) into a ramp of grey values
+            // about Amount1 pixels wide on either side of it.
             gaussianblurToken.SetPropertyValue(GaussianBlurEffect.PropertyNames.Radius, Amount1);
             gaussianblurEffect.SetRenderInfo(gaussianblurToken, new RenderArgs(wrk), new RenderArgs(aux));
             if (IsCancelRequested)
